Facility only answers from the JSON shape that Settings.UseECS currently selects. A facility loaded from a legacy response therefore reads as empty (null street, city, ids and so on) once the flag is switched to the new shape, and the reverse happens too. The same instance can even go blank in the middle of a session. A facility filled from either shape should return its data under both settings. The selected shape should still win whenever it holds a value, and the legacy text conversion should keep applying to street, city, country and Internet.

Every facade in this class has the same form: `Settings.UseECS ? xECS : xOld`. For street, city, country and Internet, the legacy branch is wrapped in StringHelper.UnicodeString. An instance is normally filled by Newtonsoft.Json deserialization. Each payload uses either the legacy names ("ESID", "StrasseDienstlich", "PLZDienstlich", …) or the other names ("id", "street", "zip", …). So in practice only one of each pair is populated. The facade then reads the flag at access time and picks a side without looking at whether that side has anything in it.

That is the root of the gap. The flag and the data shape are decided independently. The flag is global and read on every access, which the comment on StrasseDienstlich already says. The data shape is fixed when the object is deserialized. If they disagree, every facade returns null even though the facility holds perfectly good data under the other names. Those facades feed straight into the UI: the map page puts facility.StrasseDienstlich and facility.LandDienstlich into labels. A mismatch therefore shows up as empty labels rather than an error.

Here is a concrete case. Settings.UseECS is true, StrasseDienstlichECS is null and StrasseDienstlichOld is "Hauptstr. 1". Today StrasseDienstlich returns null. I want it to return the legacy text passed through StringHelper.UnicodeString, which is exactly what it would return if the flag were false. The other direction works the same way. With the flag false, PLZDienstlichOld null and PLZDienstlichECS "80331", PLZDienstlich currently yields null and should yield "80331".

The rule I want is "prefer the selected shape, fall back to the other when the selected value is null or empty". I considered dropping the flag and picking whichever side is populated. That loses the flag's meaning when both shapes carry values, and it would change results for instances that are fully filled today. Keeping the flag as the preference means that whenever the selected side has a value, the result is identical to now. Only the cases that currently produce null or an empty string can change.

The fallback should only kick in when the other side actually has something. If both sides are empty, the facade must return exactly what it returns today. Take the case of UseECS true, ESIDECS "" and ESIDOld null. That must still give "", not null. So I return the alternative only when it is non-empty, and otherwise return the selected value unchanged.

The UnicodeString handling needs care. When the legacy side is the selected one, I keep calling StringHelper.UnicodeString on it unconditionally, as the present getters do, even when the stored value is null. That way I don't alter whatever that helper does with null or empty input. I then test the converted result for emptiness before falling back to the new-shape value. When the legacy side is only the fallback, I call UnicodeString only once I know the legacy value is non-empty. The conversion still applies to legacy street, city, country and Internet values however they are reached. Identifiers, zip, phone and e-mail, and all new-shape values, stay as stored, as the header comment promises.

Nine getters would repeat the same two-branch logic. Spelling it out nine times invites exactly the kind of slip that already exists in how UnicodeString is applied selectively. So I put the rule in one private static helper inside the class. It takes the new-shape value, the legacy value and a bool saying whether the legacy value needs conversion. Each facade becomes a one-line call with the right pair and the right bool. The bool is false for ESID, AdresseESID, PLZDienstlich, TelefonDienstlich and EMailDienstlich, and true for StrasseDienstlich, OrtDienstlich, LandDienstlich and Internet. That mirrors the current getters exactly.

The helper reads Settings.UseECS once per call, which matches today's per-access read. Being a method, it is not picked up by Newtonsoft.Json as a member to serialize. The facades keep their names, types, JsonIgnore attributes and lack of setters. The JSON property names stay untouched, so nothing a server sends or a saved payload contains is read differently at the property level. string.IsNullOrEmpty is available through the `string` keyword alone, so no new using is needed.

I use null-or-empty rather than null-or-whitespace as the "missing" test. An empty string is what a serializer or server typically emits for an absent value. A whitespace-only value is still something the server deliberately sent, and I'd rather not second-guess it.

Several comments become inaccurate and need mending. The file header says the facade "returns one of them according to Settings.UseECS" and that other-shape values come back as stored. The first part is no longer the whole story, so the header should describe the preference and the fallback, and that the legacy conversion applies whether the legacy value is selected or used as a fallback. The doc on AdresseESIDECS says AdresseESID returns this value when the flag is set. It now returns it when the flag is set and the value is present, and also uses it as a fallback otherwise. The note on StrasseDienstlich about the same instance returning different text across a flag change still holds, but only when both shapes carry a value, so I'll say that.

Callers such as the facility web-service method and the observer that receives a Facility keep working unchanged, since the class surface is unchanged. The visible difference for them is that a facility which used to read as blank after a flag mismatch now reads as populated. The map page's street and country labels will show text in those cases instead of being empty. That difference is the point of the task.

One subtle effect is worth noting. If a payload ever carried both shapes with the selected side empty and the other side populated, the result now comes from the other side. I think that is the desired behaviour: a value we hold beats a blank. But it is a behavioural change that anyone reading the facility for a "was the new field present" check should not rely on. They should read the raw ECS property for that, which remains public.

Tests should pin down four things for at least one converted and one unconverted pair. First, with both sides filled, the selected side wins under each flag value, which is unchanged behaviour. Second, with only the other side filled, that value is returned under each flag value, and with the legacy conversion applied for street, city, country and Internet. Third, with both sides null or empty, the result equals what the old ternary produced, including "" versus null. Fourth, toggling Settings.UseECS on a single legacy-only instance keeps returning the same populated values.

Altogether the work is one helper, nine getter bodies reduced to calls into it, and three comments brought back in line. The rest of the class, its JSON contract and the raw properties stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds a facility's identifiers and business contact data in two JSON shapes: every value has a
  * legacy-named property and a property for the other shape, and a read-only JsonIgnore facade
- * returns one of them according to Settings.UseECS when read. Only the legacy street, city,
- * country and Internet values pass through StringHelper.UnicodeString; identifiers, zip, phone and
+ * reads them when accessed. The facade prefers the shape that Settings.UseECS selects and falls
+ * back to the other shape when the selected value is null or empty, so an instance filled from
+ * either shape answers under both settings; when neither shape holds a value the selected value
+ * is returned unchanged. Only the legacy street, city, country and Internet values pass through
+ * StringHelper.UnicodeString, whether selected or used as fallback; identifiers, zip, phone and
  * e-mail come back as stored, as do all values of the other shape.
  */
 using Education.Helpers;
@@ -26,7 +29,7 @@
         [JsonIgnore]
         public string ESID
         {
-            get => Settings.UseECS ? ESIDECS : ESIDOld;
+            get => Choose(ESIDECS, ESIDOld, false);
         }
 
         [JsonProperty("AdresseESID")]
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Unlike the other pairs, this JSON name does not mirror the legacy one; AdresseESID
-        /// returns this value when Settings.UseECS is set.
+        /// prefers this value when Settings.UseECS is set and falls back to it when the legacy
+        /// value is null or empty.
         /// </summary>
         [JsonProperty("linkedSubstitutionId")]
         public string AdresseESIDECS { get; set; }
@@ -42,7 +46,7 @@
         [JsonIgnore]
         public string AdresseESID
         {
-            get => Settings.UseECS ? AdresseESIDECS : AdresseESIDOld;
+            get => Choose(AdresseESIDECS, AdresseESIDOld, false);
         }
 
         [JsonProperty("StrasseDienstlich")]
@@ -54,9 +58,10 @@
         [JsonIgnore]
         public string StrasseDienstlich
         {
-            // The flag is read on every access, so the same instance can return different text
-            // before and after Settings.UseECS changes.
-            get => Settings.UseECS ? StrasseDienstlichECS : StringHelper.UnicodeString(StrasseDienstlichOld);
+            // The flag is read on every access, so an instance holding both shapes can return
+            // different text before and after Settings.UseECS changes; an instance holding only
+            // one shape returns that shape's value under both settings.
+            get => Choose(StrasseDienstlichECS, StrasseDienstlichOld, true);
         }
 
         [JsonProperty("PLZDienstlich")]
@@ -68,7 +73,7 @@
         [JsonIgnore]
         public string PLZDienstlich
         {
-            get => Settings.UseECS ? PLZDienstlichECS : PLZDienstlichOld;
+            get => Choose(PLZDienstlichECS, PLZDienstlichOld, false);
         }
 
         [JsonProperty("OrtDienstlich")]
@@ -80,7 +85,7 @@
         [JsonIgnore]
         public string OrtDienstlich
         {
-            get => Settings.UseECS ? OrtDienstlichECS : StringHelper.UnicodeString(OrtDienstlichOld);
+            get => Choose(OrtDienstlichECS, OrtDienstlichOld, true);
         }
 
         [JsonProperty("TelefonDienstlich")]
@@ -92,7 +97,7 @@
         [JsonIgnore]
         public string TelefonDienstlich
         {
-            get => Settings.UseECS ? TelefonDienstlichECS : TelefonDienstlichOld;
+            get => Choose(TelefonDienstlichECS, TelefonDienstlichOld, false);
         }
 
         [JsonProperty("LandDienstlich")]
@@ -104,7 +109,7 @@
         [JsonIgnore]
         public string LandDienstlich
         {
-            get => Settings.UseECS ? LandDienstlichECS : StringHelper.UnicodeString(LandDienstlichOld);
+            get => Choose(LandDienstlichECS, LandDienstlichOld, true);
         }
 
         [JsonProperty("EMailDienstlich")]
@@ -116,7 +121,7 @@
         [JsonIgnore]
         public string EMailDienstlich
         {
-            get => Settings.UseECS ? EMailDienstlichECS : EMailDienstlichOld;
+            get => Choose(EMailDienstlichECS, EMailDienstlichOld, false);
         }
 
         [JsonProperty("Internet")]
@@ -128,7 +133,36 @@
         [JsonIgnore]
         public string Internet
         {
-            get => Settings.UseECS ? InternetECS : StringHelper.UnicodeString(InternetOld);
+            get => Choose(InternetECS, InternetOld, true);
+        }
+
+        /// <summary>
+        /// Returns the value of the shape that Settings.UseECS selects. When that value is null or
+        /// empty and the other shape holds a value, the other value is returned instead, so an
+        /// instance filled from either JSON shape stays readable whichever way the flag is set.
+        /// Legacy values pass through StringHelper.UnicodeString when convertOld is set, whether
+        /// they are the selected value or the fallback. If neither shape holds a value, the
+        /// selected value is returned as it was before the fallback existed.
+        /// </summary>
+        private static string Choose(string ecsValue, string oldValue, bool convertOld)
+        {
+            if (Settings.UseECS)
+            {
+                if (!string.IsNullOrEmpty(ecsValue) || string.IsNullOrEmpty(oldValue))
+                {
+                    return ecsValue;
+                }
+
+                return convertOld ? StringHelper.UnicodeString(oldValue) : oldValue;
+            }
+
+            string selected = convertOld ? StringHelper.UnicodeString(oldValue) : oldValue;
+            if (!string.IsNullOrEmpty(selected) || string.IsNullOrEmpty(ecsValue))
+            {
+                return selected;
+            }
+
+            return ecsValue;
         }
     }
 }
